Moving objects can slide along X and Y and stretch along either axis, but they cannot turn. A swinging hazard, a hinged platform or a spinning pickup cannot be built with this component, although its timing and reset rules are what such an object needs. We want curve-driven rotation in the 2D plane, combinable with the existing motion, either in place or around a chosen point. Enabling a turning object must return it to its starting angle, and the editor should preview the turn. Objects that do not turn must behave exactly as today.

The component captures a start position and a start scale in Initialize, puts both back in Enable, and on each physics step derives the current values from them. Rotation has no part in any of this. Nothing records a starting angle and nothing writes one, so a level designer who wants a pendulum has to imitate it with two translation curves, and even then the sprite and collider never tilt.

The scheme already in place is a good one to extend. Each step starts again from startPosition, so the offsets replace each other and do not accumulate. I want the same property for the angle: the rotation on any step should be a function of the timer and the captured start rotation alone. Adding a small angle to the current rotation every step would be shorter, but it would drift, and it would break objects that share the global clock, since their pose could no longer be derived from the time.

For the settings I follow the pattern of the translation fields: a switch, a curve, a multiplier, a speed and a phase, named rotateZ, rotateZCurve and so on. The multiplier is in degrees at a curve value of 1. A curve from 0 to 1 that loops, with a multiplier of 360, gives a steady spin, and a curve that runs between -1 and 1 gives a swing to both sides. No separate mode is needed for either.

Turning in place covers spinning pickups but not hinges or pendulums. The usual workaround is an empty parent at the hinge with the object offset below it, which means another object in the hierarchy for every swinging thing. A pivot offset on the component itself is cheaper for the designer, and zero is a natural default that means turning in place. I express the offset along the parent's axes, because localPosition is expressed there too and the two can then be added directly.

The arithmetic is short. If the object rests at P and the pivot is at P plus pivot, the object sits at minus pivot as seen from the hinge. After the turn it sits at minus the turned pivot, so its position becomes P plus pivot minus turn times pivot. When the turn is the identity, or the pivot is zero, the extra term vanishes.

Take a pivot of (0, 2), a multiplier of 90 and a curve value of 1. Today there is nowhere to enter these, and an object with neither translation switch set does not enter the position block at all. With the new lines the turn maps (0, 2) to (-2, 0), so the position moves by (2, 2) and the object ends level with the hinge, two units to its right. At a curve value of 0.5 the angle is 45 degrees and the move is about (1.41, 0.59), which is still two units from the hinge, as it should be.

Because a pivot moves the object, the position block has to run for a turning object even when neither translation switch is set, so its condition grows by rotateZ. The pivot term comes after the translation offsets, which means translation carries the hinge along with it. A swinging hazard can therefore also slide along a rail. The cost is that a turning object has its local position written every step even with a zero pivot, which pins it to its start. That suits a component that owns the object's motion.

The turn is applied on the left of the start rotation, so it happens about the parent's Z axis, the same frame in which the pivot offset is given. Applying it on the right would turn about the object's own Z axis, and for an object tilted out of the plane the orientation and the path round the hinge would then disagree. For an ordinary 2D object the two are equal.

Enable needs care. It resets position and scale unconditionally, and the obvious step is to reset rotation the same way. That would change existing objects: one that something else turns, perhaps physics or another script, keeps its angle across Enable today and would suddenly snap back. I restore the start rotation only where rotateZ is set. Capturing it in Initialize for every object is harmless, since reading it changes nothing.

Existing level content should not notice any of this. A new switch that no scene has saved comes up false, and the pivot comes up zero. Level code also builds objects by setting fields by name, for instance translateX with a multiplier of -1 and a speed of 1. The translation names stay as they are, and for such an object rotateZ is false, so the position gets the translation offset and nothing more. With a curve value of 0.5 it sits 0.5 to the left of its start both before and after.

Scale stays independent. The pivot offset is not multiplied by the object's scale, so an object that pulses while it swings keeps a constant distance from its hinge. Tying the pivot to a point on the scaled sprite would make the path depend on two curves at once, which is harder to tune and harder to draw.

The gizmo convention is that the lines show what a curve value of 1 reaches, so the preview of a turn follows it: an arc from the rest pose to the multiplier's angle, an arm at each end and a small sphere on the hinge. An object that turns in place travels no arc, so a one-unit arm stands in to show the angle. The arc is limited to one full circle so that a huge multiplier does not draw thousands of overlapping segments, while the closing arm still uses the real angle.

The arc has to be drawn from the rest pose. In play mode the object is already partway round, and adding the pivot to its current position would put the hinge in the wrong place. Once trsf is set the drawing uses startPosition, and before that the current local position, which in the editor is the rest pose. The points then go through the parent's transform, because a rotated or scaled parent changes where the path really lies in the world.

A test should pin down the (0, 2), 90 degree case for both position and angle, and check that a second step with the same curve value gives the same pose. It should also check that Enable returns a turning object to its starting angle, and that it leaves alone the angle of an object without rotateZ that was turned from outside. A combined case with translateX and a pivot would confirm that the two offsets add. The arc is best checked by eye under a rotated parent.

@@ -1,7 +1,8 @@
 /*
- * Animates local position and scale from curves over time, always relative to the position and
- * scale captured at Initialize, and only when the game difficulty is at least the object's
- * difficulty. Enable resets the start values and sets whether motion begins immediately; otherwise
+ * Animates local position, rotation about Z and scale from curves over time, always relative to the
+ * position, rotation and scale captured at Initialize, and only when the game difficulty is at least
+ * the object's difficulty. The rotation is written only where rotateZ is set. Enable resets the
+ * start values and sets whether motion begins immediately; otherwise
  * Activate starts it. FixedUpdate applies the curves on each physics step.
  */
 using UnityEngine;
@@ -51,6 +52,30 @@
 
 
 
+    // The turn is about the Z axis of the parent, counterclockwise for positive angles.
+    [SerializeField]
+    bool rotateZ;
+
+    [SerializeField]
+    AnimationCurve rotateZCurve;
+
+    // Degrees turned at a curve value of 1.
+    [SerializeField]
+    float rotateZMultiplier;
+
+    [SerializeField]
+    float rotateZSpeed;
+
+    [SerializeField]
+    float rotateZPhase;
+
+    // The point the object turns about, as an offset from its position along the axes of the
+    // parent. Zero turns the object in place.
+    [SerializeField]
+    Vector2 rotateZPivot;
+
+
+
     [SerializeField]
     bool scaleX;
 
@@ -81,6 +106,7 @@
 
     Transform trsf;
     Vector3 startPosition;
+    Quaternion startRotation;
     Vector3 startScale;
     float timer;
     bool active;
@@ -97,6 +123,7 @@
 
         trsf = transform;
         startPosition = trsf.localPosition;
+        startRotation = trsf.localRotation;
         startScale = trsf.localScale;
     }
 
@@ -111,6 +138,13 @@
         active = isActiveOnEnable;
         trsf.localPosition = startPosition;
         trsf.localScale = startScale;
+
+        // Objects that do not turn keep whatever rotation something else has given them.
+        if(rotateZ)
+        {
+            trsf.localRotation = startRotation;
+        }
+
         timer = 0.0f;
     }
 
@@ -143,7 +177,21 @@
             timer += Time.fixedDeltaTime;
         }
 
-        if(translateX || translateY)
+        // Worked out before the position, because turning about a pivot also moves the object.
+        Quaternion turn = Quaternion.identity;
+
+        if(rotateZ)
+        {
+            // Like the offsets below, the turn is always relative to the start, so it never adds up
+            // from step to step.
+            float value = rotateZCurve.Evaluate(timer * rotateZSpeed + rotateZPhase);
+            turn = Quaternion.Euler(0.0f, 0.0f, value * rotateZMultiplier);
+            trsf.localRotation = turn * startRotation;
+        }
+
+
+
+        if(translateX || translateY || rotateZ)
         {
             // Starts from startPosition on every step, so the offsets replace each other rather
             // than add up.
@@ -164,6 +212,15 @@
                 position.y += value * translateYMultiplier;
             }
 
+            if(rotateZ)
+            {
+                // Keeps the pivot in place while the object goes round it. Translation carries the
+                // pivot along. Example: a pivot of (0, 2) and a turn of 90 degrees move the object
+                // by (2, 2).
+                Vector3 pivot = rotateZPivot;
+                position += pivot - turn * pivot;
+            }
+
             trsf.localPosition = position;
         }
 
@@ -190,8 +247,63 @@
         }
     }
 
+    // Converts a point given in the space of localPosition to world space.
+    Vector3 ParentToWorld(Vector3 point)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(point) : point;
+    }
+
+    // Draws the turn reached at a curve value of 1: the arc travelled about the pivot, an arm from
+    // the pivot to each end of the arc, and a small sphere on the pivot.
+    void DrawTurnGizmo()
+    {
+        const float degreesPerSegment = 10.0f;
+
+        // Uses the start position once Initialize has captured it, so the arc stays put while the
+        // object moves in play mode.
+        Vector3 origin = trsf != null ? startPosition : transform.localPosition;
+        Vector3 pivot = rotateZPivot;
+        Vector3 center = origin + pivot;
+        Vector3 arm = -pivot;
+
+        // An object turning in place travels no arc, so an arm of one unit shows the angle.
+        if(pivot == Vector3.zero)
+        {
+            arm = Vector3.right;
+        }
+
+        // One full circle is enough for the arc, however often the object goes round.
+        float sweep = Mathf.Clamp(rotateZMultiplier, -360.0f, 360.0f);
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / degreesPerSegment));
+
+        Gizmos.color = Color.blue;
+
+        Vector3 worldCenter = ParentToWorld(center);
+        Vector3 previous = ParentToWorld(center + arm);
+        Gizmos.DrawWireSphere(worldCenter, 0.1f);
+        Gizmos.DrawLine(worldCenter, previous);
+
+        for(int i = 1; i <= segments; i++)
+        {
+            Quaternion step = Quaternion.Euler(0.0f, 0.0f, sweep * i / segments);
+            Vector3 next = ParentToWorld(center + step * arm);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        // The last arm uses the full angle, which can lie beyond the end of the clamped arc.
+        Quaternion end = Quaternion.Euler(0.0f, 0.0f, rotateZMultiplier);
+        Gizmos.DrawLine(worldCenter, ParentToWorld(center + end * arm));
+    }
+
     void OnDrawGizmos()
     {
+        if(rotateZ)
+        {
+            DrawTurnGizmo();
+        }
+
         // The lines show the offset reached at a curve value of 1 on each axis. The sphere color
         // marks the difficulty: cyan for Easy, magenta for Normal, red otherwise.
         if(translateX || translateY)
